In the camp ranking list, rows below third place have no arrow art for the name, yet the two arrow sprites beside it stay switched on and can show a stray image. Those rows should show no name arrows; the top three must keep theirs.

Init picks imageName from the zero-based Rank: "no1Arrow", "no2Arrow" or "no3Arrow" for 0, 1 and 2, and string.Empty for everything else. It then writes that value to the spriteName of NameArrowL and NameArrowR and does nothing more with them at this point. An empty name says which sprite to use, not whether to draw one. These are NGUI widgets, and as far as I know UISprite falls back to the first entry of its atlas when its name is empty, so a plain row probably draws some unrelated picture on both sides of the name. The exact picture depends on the atlas, which still has to be checked in the scene.

Visibility should be stated outright, through alpha. I could test Rank against a limit again, but imageName already carries the answer: it is empty exactly when the rank has no arrow art. Deciding from that value keeps one source of truth, and both arrows need the same treatment, so a small private method taking the dictionary key and the sprite name fits better than writing the condition twice.

With Rank 1, both arrows get "no2Arrow" today; afterwards they get the same name and an alpha of 1. With Rank 4, both get an empty name today and their alpha is not touched here; afterwards the alpha becomes 0 and the empty name is never assigned. A hidden arrow therefore keeps whatever sprite name it had, which is harmless while it is transparent.

Alpha has to be set in both directions, otherwise a row shown first with Rank 4 and then with Rank 0 would keep its arrows invisible. One consequence is that a partly transparent arrow set up in the prefab would become fully opaque for the top three; I expect they are opaque already, but that is worth a look. A test should fill one row with Rank 2, then 3, then 0, and check alpha each time, plus the sprite name whenever the arrows are visible.

@@ -88,8 +88,8 @@
         string imageName = celebrityInfo.Rank == 0 ? "no1Arrow" : celebrityInfo.Rank == 1 ? "no2Arrow" :
             celebrityInfo.Rank == 2 ? "no3Arrow" : string.Empty;
 
-        spriteDic["NameArrowL"].spriteName = imageName;
-        spriteDic["NameArrowR"].spriteName = imageName;
+        SetNameArrow("NameArrowL", imageName);
+        SetNameArrow("NameArrowR", imageName);
         
         targetID = celebrityInfo.Uid;
         // 공적 , 계급 실제 받아온 값을 변환시켜 Display
@@ -97,6 +97,22 @@
         // Prestige appears twice: CampManager turns it into a peerage title above, and here the
         // raw number follows the localized Coin5 caption.
         labelDic["Prestige"].text = TEXT.LABEL("Coin5") + ":" + celebrityInfo.Prestige;
+    }
+
+    /// <summary>
+    /// Shows one of the arrows beside the name, or hides it when the rank has no arrow art. Alpha is
+    /// written both ways so that a row filled again with another rank ends up right.
+    /// </summary>
+    void SetNameArrow(string key, string arrowName)
+    {
+        UISprite arrow = spriteDic[key];
+        if (string.IsNullOrEmpty(arrowName))
+        {
+            arrow.alpha = 0;
+            return;
+        }
+        arrow.spriteName = arrowName;
+        arrow.alpha = 1;
     }
 
     void InitWidgets()
